The Grasshopper plug-in picker comes loose from the chat window it belongs to. Its position is worked out only once, when it opens, so moving or resizing the chat window leaves it floating where the slash button used to be. It also stays open when the chat switches to another input mode, and a plug-in picked then still puts its "(use ...)" hint into that mode's input. While open, the picker should stay above the slash button as the chat window or the picker changes size or position, and it should close when the input mode changes. Re-applying the same mode should keep it open.

ShowGhPluginPopup treats the picker's position as something that matters only at the moment of opening. It reads the popup's ClientSize.Height, asks CalculateSlashButtonPopupPosition for a point, gives focus back to the input box, writes that point to Location and makes the popup visible. The picker is a window of its own, so nothing carries it along when the chat window goes somewhere else. The point it was given is simply a screen position that was right once.

The autocomplete popup shows what is missing. OnWindowLocationChanged exists to recompute that popup's place, and it starts by checking _autocompletePopupWindow and _inputBox.IsAutocompleteActive and nothing else. The plug-in picker has no counterpart there. The wiring in BuildUI follows the same pattern: SizeChanged goes to OnWindowResize, and the comment over the LocationChanged subscription speaks only of autocomplete. I should still check that OnWindowResize does not already move the picker, but even if it did, a second placement from the same calculation would be harmless.

A concrete move makes it plain. Suppose the chat window is at (400, 600) and the calculation gives (420, 380) for the picker. The user drags the chat window 100 pixels to the right. Today the location handler considers only autocomplete, so the picker stays at (420, 380) while its button is 100 pixels further along. Once the handler also places the picker, the calculation runs again and, assuming it is relative to the window as its name suggests, gives (520, 380).

The second half of the problem is the mode. ApplyState notices a real mode change, because it compares previousMode with newMode before storing _previousChatInputMode, but it does nothing about an open picker. OnGhPluginSelected then hides the popup and inserts text at the caret whenever the name is non-empty, whatever mode the chat is in by that time. The hint can therefore end up in an input it was never meant for.

Take a picker opened in GrasshopperMode, followed by ApplyState(ChatInputMode.AgentMode). At present the popup remains on screen, and choosing an entry named "Alpha" inserts "(use Alpha)" into the agent prompt. With the picker hidden as part of the mode change, there is no entry left to click and the agent prompt stays as the user left it. Choosing "Alpha" without a mode change still inserts exactly "(use Alpha)".

I considered guarding OnGhPluginSelected with a mode check instead. That would stop the stray hint, but the picker would still sit on screen in the wrong mode, and clicking an entry would appear to do nothing. Closing the window at the point where the mode changes removes the cause, and the selection handler can keep its simple rule that a non-empty name is inserted.

The condition for closing is a change of mode, not a test for GrasshopperMode by name. The picker belongs to whichever mode it was opened in, and the existing comparison already separates a real change from a repeat. This matters because the program also calls ApplyState(_chatInputMode), which re-applies the current mode. With previousMode equal to newMode the picker stays open, so a refresh of the layout does not snatch it away from someone reading the list.

A re-applied mode can still change the window's height and the place of the button, so staying open is not enough. The picker has to be placed again once ApplyState has finished its work. I put that after the regions and the inner container have their visibility back, because only then is the button where the user will see it. When the mode did change, the picker is already hidden and the call does nothing.

In between, there is a trap. Changing the window height can raise size or location events while ApplyState is halfway through, and the button's position cannot be trusted at that moment. The file already has _layoutSuspended for that situation, so repositioning returns early while it is set. The call at the end of ApplyState then does the one placement that counts, and the picker does not jump to an intermediate spot.

For ordinary resizes I add a second SizeChanged handler rather than putting the call inside OnWindowResize. Handlers run in the order they are attached, so attaching mine after OnWindowResize means the regions have been laid out before the button's position is read. Reversing that order would place the picker by the old layout and leave it one resize behind, which is why the order deserves a comment.

The picker's own size matters as well, because its height goes into the calculation. That height is read before the popup is made visible, and on the first open it probably need not be final. If it turned from 200 to 240 after showing, a popup placed for 200 would hang 40 pixels too low and cover the button. Listening to the popup's SizeChanged and placing it again deals with that, and since placement writes only the location, it should not feed back into another size change.

I split the work into three small methods. One computes and writes the position without conditions, because ShowGhPluginPopup needs it while the popup is still hidden. One does the same only when the popup exists, is visible and the layout is settled, and every event source uses that one. The third hides the popup if it is showing, and the dismissal handler, the selection handler and the mode change share it. Because the popup is created on first use, the null check inside the last two also covers the state changes that happen before anyone opens it.

Focus handling and the order of opening stay as they are: the input box gets focus, then the location is written, then the popup becomes visible. The one shift is that the position is now computed just after the focus call instead of just before it, and I do not expect focusing the box to move the button. The autocomplete code in the location handler keeps its condition and its arithmetic, and I leave its resize behaviour alone, since that popup has a formula of its own and is a separate question.

A test should open the picker in GrasshopperMode, move the chat window and expect the picker's offset from the window to be unchanged, then do the same after a height change. It should re-apply GrasshopperMode and expect the picker to be visible still, then switch to AgentMode and expect it hidden with the input text untouched. A last case should select a plug-in without any mode change and expect the "(use ...)" hint at the caret. Moving the window before the picker has ever been opened is worth a check too, as it must do nothing.

@@ -34,25 +34,67 @@
             {
                 _ghPluginPopupWindow = new GhPluginPopupWindow();
                 _ghPluginPopupWindow.PluginSelected += OnGhPluginSelected;
-                _ghPluginPopupWindow.Dismissed += (s, e) =>
-                {
-                    _ghPluginPopupWindow.Visible = false;
-                };
+                _ghPluginPopupWindow.Dismissed += (s, e) => HideGhPluginPopup();
+                // The popup sits above the button, so its top edge depends on its own height. A
+                // size that settles only after the popup is shown needs a new position.
+                _ghPluginPopupWindow.SizeChanged += (s, e) => UpdateGhPluginPopupPosition();
             }
 
             // The plug-in list is reloaded on every open, so the picker reflects the current
             // index.
             _ghPluginPopupWindow.SetPlugins(plugins);
 
-            // Position popup above the slash button
-            var popupHeight = _ghPluginPopupWindow.ClientSize.Height;
-            var popupPosition = CalculateSlashButtonPopupPosition(popupHeight);
-
             // Focus goes back to the input box before the popup is shown, so the caret stays where
             // the selected "(use ...)" hint will be inserted.
             _inputBox.Focus();
-            _ghPluginPopupWindow.Location = popupPosition;
+            // The popup is placed while it may still be hidden, so it does not appear at its old
+            // position first.
+            PlaceGhPluginPopup();
             _ghPluginPopupWindow.Visible = true;
+        }
+
+        /// <summary>
+        /// Places the GH plug-in popup above the slash button, based on the current window layout
+        /// and the popup's current height. The popup must already have been created.
+        /// </summary>
+        private void PlaceGhPluginPopup()
+        {
+            var popupHeight = _ghPluginPopupWindow.ClientSize.Height;
+            _ghPluginPopupWindow.Location = CalculateSlashButtonPopupPosition(popupHeight);
+        }
+
+        /// <summary>
+        /// Moves an open GH plug-in popup back above the slash button after the chat window or the
+        /// popup itself has moved or changed size. Does nothing while the popup is closed.
+        /// </summary>
+        private void UpdateGhPluginPopupPosition()
+        {
+            // The popup is created on first use, so it can be null when the window is first laid
+            // out or moved.
+            if (_ghPluginPopupWindow?.Visible != true)
+            {
+                return;
+            }
+
+            // While a mode is being applied, the button position belongs to a half-applied layout.
+            // ApplyState calls this method again once the layout is final.
+            if (_layoutSuspended)
+            {
+                return;
+            }
+
+            PlaceGhPluginPopup();
+        }
+
+        /// <summary>
+        /// Hides the GH plug-in popup if it is open. The window is kept for the next open.
+        /// </summary>
+        private void HideGhPluginPopup()
+        {
+            if (_ghPluginPopupWindow?.Visible == true)
+            {
+                _ghPluginPopupWindow.Visible = false;
+            }
         }
 
         /// <summary>
@@ -134,10 +176,7 @@
         /// </summary>
         private void OnGhPluginSelected(object sender, string pluginName)
         {
-            if (_ghPluginPopupWindow != null)
-            {
-                _ghPluginPopupWindow.Visible = false;
-            }
+            HideGhPluginPopup();
 
             // An empty selection hides the popup without inserting text.
             if (!string.IsNullOrEmpty(pluginName))
@@ -228,6 +267,11 @@
             if (previousMode != newMode)
             {
                 _previousChatInputMode = previousMode;
+
+                // An open plug-in picker belongs to the mode it was opened in. Left open, it would
+                // insert its "(use ...)" hint into the input of the new mode. Applying the same
+                // mode again keeps it open.
+                HideGhPluginPopup();
             }
             _chatInputMode = newMode;
 
@@ -293,6 +337,10 @@
             _centerRegion.Visible = true;
             _bottomRegion.Visible = true;
             if (_innerContainer != null) _innerContainer.Visible = innerWasVisible;
+
+            // A plug-in picker that is still open follows the slash button to its final place.
+            // Size and location events raised during the batch update were ignored for it.
+            UpdateGhPluginPopupPosition();
 
             // Force immediate repaint
             if (innerWasVisible)
@@ -735,15 +783,21 @@
 
             // Resize on content change
             SizeChanged += OnWindowResize;
-            // Recompute autocomplete popup position when window moves
+            // This handler must stay after OnWindowResize. Handlers run in the order they are
+            // added, and the slash button has to be laid out before the picker is placed above it.
+            SizeChanged += (s, e) => UpdateGhPluginPopupPosition();
+            // Recompute autocomplete and GH plug-in popup positions when window moves
             LocationChanged += OnWindowLocationChanged;
         }
 
         /// <summary>
-        /// Handles window location change to recompute autocomplete popup position.
+        /// Handles window location change to recompute the positions of the GH plug-in popup and
+        /// the autocomplete popup. Each popup is moved only while it is open.
         /// </summary>
         private void OnWindowLocationChanged(object sender, EventArgs e)
         {
+            UpdateGhPluginPopupPosition();
+
             if (_autocompletePopupWindow?.Visible == true && _inputBox.IsAutocompleteActive)
             {
                 // The expression is 4 when any commands exist and 0 otherwise. The popup is
